The Operate model tests leave gaps at the top of the range. Stepping is checked only at the lower bound. Out-of-range writes are checked only by the text they return, not by what lands in RAM. Nothing checks that a lowered MaxValue moves the clamp. These cases need coverage.

In EditingReadsStepsWritesAndMarksTheParameter, stepping is exercised in two ways. One is a plain increment, where "3.0 s" gives "3.1". The other is a decrement at the floor, where "0.0" stays "0.0" because the service clamps to MinValue. Nothing checks the mirror case: an increment at the ceiling should clamp to MaxValue. WriteOutOfRangeEndsAtTheBound sets acc.Value to "1500" and to "-5". It asserts only the returned display strings, "999.9 s" and "0.0 s". A model that formatted the bound for display but stored the raw value would still pass.

I keep both additions inside the existing tests rather than adding new ones. Each test already builds the host and model it needs, and the new assertions extend what those tests are about. For the stored value I reuse the same check the editing test uses for 12.5: Ram(host).GetParameter("ACC").GetAttribute("Value").AsObject() compared against a decimal.

The ceiling comes from the existing expectation that 1500 writes as "999.9 s". So stepping "999.9" up by the 0.1 step should give "999.9" again. With the new lines, writing "1500" must also leave 999.9m in RAM, and writing "-5" must leave 0.0m. Decimal equality ignores scale, so the 0.0m check holds whether the service stores 0m or 0.0m.

The bound should also follow MaxValue rather than being fixed. Another test already changes DEC's MaxValue through the RAM attribute. I do the same for ACC and set it to 60m, then write "75". I expect "60.0 s" back and 60m stored. This case goes after the two existing writes so it does not disturb them. I also extend the stepping comment so it mentions the MaxValue clamp next to the MinValue one.

@@ -128,10 +128,12 @@
             // The edit value has no unit. The incremented value accepts "3.0 s" because
             // ParametersManagerServices.Parse reads only the text before the first space: 3.0 plus
             // a step of 0.1 gives 3.1. Stepping down from 0.0 stays at 0.0, because the service
-            // clamps the result to MinValue.
+            // clamps the result to MinValue, and stepping up from 999.9 stays at 999.9, because
+            // it clamps to MaxValue as well.
             Assert.Equal("3.0", model.GetEditModeValue("ACC"));
             Assert.Equal("3.1", model.GetIncrementedEditModeValue("ACC", "3.0 s"));
             Assert.Equal("0.0", model.GetDecrementedEditModeValue("ACC", "0.0"));
+            Assert.Equal("999.9", model.GetIncrementedEditModeValue("ACC", "999.9"));
             // Writing returns the displayed value with its unit, stores the decimal in RAM and
             // leaves the editing flag false.
             acc.Value = "12.5";
@@ -165,10 +167,19 @@
             var model = new ATV320OperateBusinessPresenter(host.Kernel).BusinessModel;
             var acc = model.GetCurrentSettingParameters().First();
 
+            // The clamped bound, not the typed value, is what RAM stores.
             acc.Value = "1500";
             Assert.Equal("999.9 s", model.WriteEditModeValue(acc, false));
+            Assert.Equal(999.9m, Ram(host).GetParameter("ACC").GetAttribute("Value").AsObject());
             acc.Value = "-5";
             Assert.Equal("0.0 s", model.WriteEditModeValue(acc, false));
+            Assert.Equal(0.0m, Ram(host).GetParameter("ACC").GetAttribute("Value").AsObject());
+
+            // The upper bound follows a changed MaxValue: once it drops to 60, 75 ends at 60.0 s.
+            Ram(host).GetParameter("ACC").GetAttribute("MaxValue").ChangeFrom(host, 60m);
+            acc.Value = "75";
+            Assert.Equal("60.0 s", model.WriteEditModeValue(acc, false));
+            Assert.Equal(60m, Ram(host).GetParameter("ACC").GetAttribute("Value").AsObject());
         }
 
         [Fact]
